The consent-store reader says when each app last used a capability, but not whether it is using it now. An app that opened the camera at 21:20 and still holds it looks the same as one that finished at 21:20. For a privacy tool that is the most pressing question, and the store already has the answer. Callers should be able to ask for just the grants being exercised at the moment, desktop and packaged apps alike, with the time each use began. The existing full list must keep its contents and order.

The store keeps two stamps per grant, LastUsedTimeStart and LastUsedTimeStop, and LastUsed collapses them with Math.Max into a single DateTime. The comment above it already admits what that means: an app still in use reports its start and a finished one reports its stop. So the code knows the two cases differ, but the result does not carry the difference. Once a grant leaves Read, nobody can tell a running camera from one that was just released.

Two inputs show it. App A has start 133500000000000000 and stop 0, so it is still using the capability. App B has start 133499994000000000 and stop 133500000000000000, so it ran for ten minutes and ended. For both, Math.Max gives 133500000000000000, and both are reported as last used on 17 January 2024 at 21:20:00 UTC. The cause is not a wrong calculation but a lost comparison between the two numbers.

The most direct fix would be a flag on each grant. But the Grant type belongs to PermissionAudit, and a new constructor argument there reaches into another component and whatever else builds grants. A separate query that returns the same Grant type avoids that. It also suits the question: someone asking who is using the microphone wants a short list, not the full one with a mark on some rows.

I do not want a second copy of the registry traversal for this. The packaged and NonPackaged branches differ, and so do the naming and the Windows checks, so two copies would drift apart. I keep one traversal in a private Walk that takes a test on the grant's own key. Read passes a test that always says yes, and InUse passes one that looks at the stamps. Giving Read an optional parameter is the tempting alternative, but the permissions view model hands Read to Task.Run as a method group, and a parameter would break that conversion. Read therefore stays public and parameterless with the same return type.

The stamps need one place where they are read. Today the small Get helper lives inside LastUsed and treats anything that is not a long as zero. I move that into Stamps, which returns both numbers, and let LastUsed take the larger one as before. Stamps accepts a null key and answers with two zeros, so LastUsed no longer needs its own null check: the larger of two zeros is zero, and the existing test for zero or less still returns null.

The rule for an active use is that the start is above zero and strictly later than the stop. Testing only for a stop of zero would also catch App A, but it would miss a grant whose earlier stop value is left in place when a new use begins. It would also need an extra check for a grant that has never been used, where both are zero. With the strict comparison, equal stamps count as finished, which is the reasonable reading of a use that began and ended at the same instant. App A passes and App B does not. Because the start is the larger number whenever the rule holds, the time LastUsed puts on each entry is exactly when the use began, so the new list needs no time handling of its own.

The desktop branch has one awkward case. When an app's sub-key cannot be opened, appKey is null, and the current comment says the entry is still listed. That has to remain true for Read, and it does, because its test ignores the key. For InUse the same entry has no stamps, so it comes out as zero and zero and is left out. Claiming that an app is using the camera without evidence would be worse than omitting it. The comment needs to say both halves. In the packaged branch the test comes after the check for Allow, so a package without that value never appears as active.

Two limits are worth accepting. If an app or the machine dies in the middle of a use, the stop stamp is probably never written, and the grant looks active until its next use ends. I considered comparing the start with the boot time, but that estimate moves whenever the clock is adjusted and could hide a use that is real. Also, a start too large for DateTime would still count as active while its time comes back null, as it already does for such values.

For tests, the comparison is the part to pin down, so I make IsActive internal and let it work on plain numbers rather than a registry key. The cases are a start with a zero stop, a start later than an older stop, a stop later than the start, equal stamps, and two zeros. Only the first two are active. A further test against a real per-user store could check that every InUse entry also occurs in Read, provided nothing changes between the two calls.

The comment at the top of the file describes Read as doing the traversal itself, so it has to mention the new query and the shared walk. Nothing in the application calls InUse yet, so the present screens behave as they do now. Each call is one pass over the store with no watching, and a view that wants a live indicator has to ask again at its own pace.

@@ -1,6 +1,7 @@
 /*
  * Enumerates the per-user capability consent store and reports every app that holds each listed
- * capability, and can deny one capability to one packaged app. Read walks each capability key and
+ * capability, or only the apps using one at this moment, and can deny one capability to one
+ * packaged app. Read and InUse both go through Walk, which visits each capability key and
  * treats packaged families differently from the NonPackaged branch of desktop executables. It
  * names each grant with PackageName or DesktopName and adds a last-used time from LastUsed. Deny
  * and OpenSettings find their store key or Settings page through the same Capabilities table,
@@ -48,7 +49,21 @@
     /// Every app currently granted each capability. A denied package is omitted, not reported as a grant.
     /// Works against any names the store contains; Dalrovan itself appears if it holds one.
     /// </summary>
-    public static List<PermissionAudit.Grant> Read()
+    public static List<PermissionAudit.Grant> Read() => Walk(_ => true);
+
+    /// <summary>
+    /// The entries of <see cref="Read"/> whose app is using the capability at this moment, so a live
+    /// camera or microphone can be told from one that was released a minute ago. The time on each
+    /// entry is when that use began. An app using several capabilities appears once for each.
+    /// The store is read once per call; nothing is watched.
+    /// </summary>
+    public static List<PermissionAudit.Grant> InUse() => Walk(k => IsActive(Stamps(k)));
+
+    /// <summary>
+    /// Goes through every listed capability and collects the grants whose own store key passes
+    /// <paramref name="include"/>. That key is null for a desktop app whose sub-key cannot be opened.
+    /// </summary>
+    static List<PermissionAudit.Grant> Walk(Func<RegistryKey?, bool> include)
     {
         var granted = new List<PermissionAudit.Grant>();
         // Each capability is tried on its own, so an access error skips only the remaining apps of
@@ -72,10 +87,11 @@
                         foreach (var app in sub.GetSubKeyNames())
                         {
                             using var appKey = sub.OpenSubKey(app);
+                            // appKey is null when its sub-key cannot be opened. Read still lists the
+                            // entry, with a null time, while InUse leaves it out for want of stamps.
+                            if (!include(appKey)) continue;
                             // The sub-key name is the executable path with '\' escaped to '#'.
                             var desktop = app.Replace('#', '\\');
-                            // appKey is null when its sub-key cannot be opened. LastUsed then yields
-                            // null, but the entry is still listed.
                             granted.Add(new(desktop, DesktopName(desktop), permission, LastUsed(appKey), IsWindowsPath(desktop)));
                         }
                         continue;
@@ -84,6 +100,7 @@
                     // A packaged family counts only when its Value is Allow, compared without
                     // case. Deny, a missing value or anything else is skipped.
                     if (!string.Equals(sub.GetValue("Value") as string, "Allow", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!include(sub)) continue;
                     granted.Add(new(family, PackageName(family), permission, LastUsed(sub), IsWindowsPackage(family)));
                 }
             }
@@ -99,13 +116,30 @@
     /// </summary>
     static DateTime? LastUsed(RegistryKey? k)
     {
-        if (k is null) return null;
-        long Get(string n) => k.GetValue(n) is long v ? v : 0;
-        var ft = Math.Max(Get("LastUsedTimeStart"), Get("LastUsedTimeStop"));
+        var (start, stop) = Stamps(k);
+        var ft = Math.Max(start, stop);
         if (ft <= 0) return null;
         try { return DateTime.FromFileTimeUtc(ft); }
         catch (ArgumentOutOfRangeException) { return null; }
     }
+
+    /// <summary>
+    /// The raw start and stop stamps of one grant. A stamp that is missing or not a 64-bit number
+    /// reads as zero, and both are zero when the key could not be opened.
+    /// </summary>
+    static (long Start, long Stop) Stamps(RegistryKey? k)
+    {
+        long Get(string n) => k?.GetValue(n) is long v ? v : 0;
+        return (Get("LastUsedTimeStart"), Get("LastUsedTimeStop"));
+    }
+
+    /// <summary>
+    /// A use is under way when its start is later than the last recorded stop. A zero stop counts as
+    /// no stop yet, equal stamps are a finished use, and a grant never used has no start at all.
+    /// An app that dies before its stop is written keeps looking active until its next use ends.
+    /// </summary>
+    internal static bool IsActive((long Start, long Stop) stamps) =>
+        stamps.Start > 0 && stamps.Start > stamps.Stop;
 
     /// <summary>
     /// For C:\Tools\notes.exe the name is notes. A path with no file-name part falls back to the
